The injection settings of an autorepeat area can carry a maximum number of repeats, but they only hand out the filtered injections. Anyone who needs the injections the area is really repeated for has to combine the filter and the limit themselves. Please offer that result in one place: the filtered injections in sequence order, cut to the maximum when the limit is switched on. Existing implementations and callers of the settings must keep working unchanged.

The settings describe two things that belong together: which injections pass the filter, and how often the autorepeat area may be repeated. `GetFilteredInjections` is documented as giving the injections described by the settings, in sequence order, and its comment says nothing about a maximum. `MaximumNumberOfRepeats` is documented as valid only if `LimitNumberOfRepeats` is true. Nothing in this contract joins the two, so each consumer has to remember the flag, the number and which end of the list to cut.

The obvious place would be another member on the interface. That would force every implementing class to supply it, and there is probably at least one such class elsewhere. A body inside the interface would need a language version and runtime I cannot assume here. An extension method next to the interface avoids both: it needs only the existing members, and every holder of the settings gets it. I know that the autorepeat area description exposes its settings as `IAutoRepeatInjectionSettings`, so code working with an area can call it directly.

I also don't want to change what `GetFilteredInjections` promises. Some callers may want the whole filtered set, for instance to show how many injections match. So `GetRepeatedInjections` becomes a separate question with its own answer, and the comments on the filter method and on the maximum point to it. If an implementation should already apply the limit in its filter, which still has to be checked, cutting the result a second time to the same maximum does no harm.

Take ten filtered injections with the limit on and a maximum of 6. By its contract `GetFilteredInjections` gives the injections that the filter describes, so a caller holding all ten must still do the cutting; the new method returns the first six in the same order. With a maximum of 12 the count does not exceed the limit, and all ten come back. With the limit off, the maximum is ignored whatever it holds, so a leftover 6 still yields ten.

The edges are small but worth settling. A count equal to the maximum is not cut. A maximum of zero or below, with the limit on, gives an empty list, because `Take` yields nothing for such values; I say so in the comment on the property, so that nobody reads zero as unlimited. When nothing has to be cut, the method returns the very list the filter delivered, and otherwise a new one. Callers should therefore not count on getting a copy, and the remarks state this. The rows available on a page remain a matter for the layout, and the method does not consider them.

Besides the method and the comments, only the import for `System.Linq` is needed. A test can use a simple stub of the settings and pin down five cases: limit off with a small maximum, count below the maximum, count equal to it, count above it with the order checked, and a maximum of zero. It should also confirm that `GetFilteredInjections` is asked only once per call, since evaluating the filter over a sequence is probably not free.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.Serialization.Cm6Legacy;
 
@@ -43,14 +44,45 @@
         /// <summary>
         /// If LimitNumberOfRepeats is true, indicates the maximum number of times that the autorepeat area shall be repeated.
         /// </summary>
-        /// <remarks>The maxmimum takes precedence with respect to the limitation of injections due to the rows available on the page!</remarks>
+        /// <remarks>
+        /// The maxmimum takes precedence with respect to the limitation of injections due to the rows available on the page!
+        /// If the limit is active, a value of zero or less leaves no injection to repeat the area for,
+        /// see <see cref="AutoRepeatInjectionSettingsExtensions.GetRepeatedInjections"/>.
+        /// </remarks>
         int MaximumNumberOfRepeats { get; set; }
 
         /// <summary>
         /// Gets the injections which are described by the injection settings of the sequence
         /// </summary>
         /// <returns>List of injections to be evaluated in batch mode</returns>
-        /// <remarks>The injections are in sequence order</remarks>
+        /// <remarks>
+        /// The injections are in sequence order. Callers that also need the maximum number of repeats to be respected
+        /// use <see cref="AutoRepeatInjectionSettingsExtensions.GetRepeatedInjections"/>.
+        /// </remarks>
         IList<IInjection> GetFilteredInjections();
     }
+
+    /// <summary>
+    /// Evaluations based on the values of <see cref="IAutoRepeatInjectionSettings"/>
+    /// </summary>
+    public static class AutoRepeatInjectionSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the injections the autorepeat area shall be repeated for: the filtered injections,
+        /// cut to the maximum number of repeats if the number of repeats is limited
+        /// </summary>
+        /// <param name="settings">The injection settings to evaluate</param>
+        /// <returns>The first filtered injections, in sequence order</returns>
+        /// <remarks>If nothing has to be cut, the list of the filtered injections itself is returned, not a copy</remarks>
+        public static IList<IInjection> GetRepeatedInjections(this IAutoRepeatInjectionSettings settings)
+        {
+            IList<IInjection> filteredInjections = settings.GetFilteredInjections();
+            if (!settings.LimitNumberOfRepeats || filteredInjections.Count <= settings.MaximumNumberOfRepeats)
+            {
+                return filteredInjections;
+            }
+
+            return filteredInjections.Take(settings.MaximumNumberOfRepeats).ToList();
+        }
+    }
 }
